AddInvoice gathers the shop-side details of the request (invoice id, number, total, currency, order id, customer name, payment and document type), but the result it returns is a different message that does not receive them. Callers should get these details back on every result, success or failure and for every document type, so an outcome can be matched to its shop invoice without keeping the request alongside.

AddInvoice begins by building a Message with ShopId, ShopTotal, ShopCurrency, ShopOrderID, ShopNumer, IsAdditionalType, ShopCustomer and InputPayment taken from the invoice, next to a row of neutral values such as Id = 0 and Result = false. That object lives in m, and the comment above the switch says that each case assigns a new Message to m. So the prepared object is dropped before anyone reads it, and nothing between the switch and the EventID checks puts the shop values back. The caller only has whatever the builder chose to set.

The smallest cure is to stop using one variable for two roles. I keep the prepared object under its own name, daneSklepu, declare m without a value, and copy the eight shop properties across once the switch has finished. The remaining initial values (Id, Result, Msg, the WZ and SU ids, the dates and so on) never reach the caller today, so they have no place in an object that now only carries shop data. Filling the properties inside each builder would repeat the same assignments several times, and a new document type could easily miss them. One spot after the switch serves them all.

I read the values before the builder runs instead of from doc afterwards. A builder receives the same Invoice instance and could change it, and the caller wants what was sent in. It also keeps the present failure order: doc.Customer.FullName is still evaluated before any document work begins, so an invoice without a customer fails at the same point as now. The copy goes property to property on the same type, so no conversion is involved.

Take an invoice with IsAdditionalType 3, Numer "FS/12", Total 246, Currency "EUR" and no OrderID. Under the present lines these values go into the first object, m is then replaced, and the returned ShopNumer and ShopCurrency are probably null, with ShopTotal at 0. Under the new lines the result carries "FS/12", 246 and "EUR", IsAdditionalType is 3, and ShopOrderID is 0 because of the existing doc.OrderID ?? 0. If the builder reports a failure, Result and Msg stay as the builder set them and the same shop details accompany them.

The copy is unconditional, so if AddFA or another builder already fills one of these properties, the request's value wins. Both probably come from the same invoice, but that still has to be checked, as does any caller that branches on IsAdditionalType of the result. The EventID checks read only Msg, which the copy does not touch, so 34 and 35 are assigned as before. A test should pin all eight properties for one successful and one failed result, a null OrderID giving 0, and Id, Result and Msg coming through from the builder unaltered.

@@ -539,16 +539,16 @@
         }
         /// <summary>
         /// Entry point that selects the document kind from IsAdditionalType and returns the
-        /// builder's Message.
+        /// builder's Message, completed with the shop data of the invoice (id, number, total,
+        /// currency, order id, customer, payment and document type) on success and failure alike.
         /// </summary>
         public Message AddInvoice(Invoice doc)
         {
             ErrMsg = string.Empty;
-            var m = new Message
+            // Shop data is read before the builder runs, so the result echoes the request as it
+            // came in even if a builder changes doc.
+            var daneSklepu = new Message
             {
-                Id = 0,
-                Result = false,
-                Msg = string.Empty,
                 ShopId = doc.InvoiceId,
                 ShopTotal = doc.Total,
                 ShopCurrency = doc.Currency,
@@ -556,19 +556,9 @@
                 ShopNumer = doc.Numer,
                 IsAdditionalType = doc.IsAdditionalType,
                 ShopCustomer = doc.Customer.FullName,
-                InputPayment = doc.Payment,
-                ContentFile = null,
-                ContentWZ = null,
-                DocumentDate = null,
-                IsExist = false,
-                Kraj = 0,
-                KrajISO = string.Empty,
-                NumerWZ = string.Empty,
-                PaymentDate = null,
-                StackTrace = string.Empty,
-                SUId = 0,
-                WZId = 0
+                InputPayment = doc.Payment
             };
+            Message m;
             // Mapping: 3 is a WZ, 4 an advance invoice unless one already exists, 7 a final
             // advance invoice, 10 a correction, 1000000 an FUE invoice, 1000001 FW for foreign
             // currency or FV for PLN, and anything else FV. Each case assigns a new Message to m.
@@ -622,6 +612,16 @@
                     m = AddFA(doc, "FV");
                     break;
             }
+            // The builders return their own Message, so the shop data is copied onto it here, once
+            // for all document types.
+            m.ShopId = daneSklepu.ShopId;
+            m.ShopTotal = daneSklepu.ShopTotal;
+            m.ShopCurrency = daneSklepu.ShopCurrency;
+            m.ShopOrderID = daneSklepu.ShopOrderID;
+            m.ShopNumer = daneSklepu.ShopNumer;
+            m.IsAdditionalType = daneSklepu.IsAdditionalType;
+            m.ShopCustomer = daneSklepu.ShopCustomer;
+            m.InputPayment = daneSklepu.InputPayment;
             // EventID is set to 34 or 35 when Msg contains one of these two texts; the second test
             // runs after the first, so if both match, 35 wins.
             if (m.Msg.Contains("Nieprawidłowa próba realizacji większej ilości towaru")) m.EventID = 34;
